Entering the home state again when the previous entry was never left loses the old scene view and its preloaded assets, so nothing can recycle or release them later. Each entry should start clean, with leaving behaving as it does today.

Cleanup of the home scene lives only in Leave, which recycles _sceneView, releases the assets held by _preloader and nulls both fields. BeforeEnter takes for granted that this has happened: it awaits the base call and then assigns the result of Preload straight to _preloader. If an earlier entry was not followed by Leave, for instance because it broke off with an exception after the preload finished, that assignment drops the only reference this state keeps to the old preloader. Whether the state machine calls Leave after such a failure still has to be checked, but this class should not depend on it.

The stale view is a problem too. The comment after the preload says that on a failed preload _sceneView stays null and AfterEnter skips OnEnterScene. That holds only if the field was null to begin with. Suppose view A and preloader P are left over and the next preload fails. Today P is overwritten without being released, and _sceneView is still A, so AfterEnter would not skip it. With the cleanup done first, A is recycled, P is released, both fields are null, and the comment is true for every entry.

I want the same four cleanup statements to serve both paths, so they move into one private method that Leave calls after base.Leave and BeforeEnter calls just before the preload. Throwing on a repeated entry would be the alternative, but it would strand the player over something the state can tidy up itself. Doing the cleanup after the new preload would need the old preloader kept in a local and would hold two sets of assets at once. The order stays view first, then assets, since the view probably still uses them.

On the normal path from the login layer both fields are null, the null checks skip everything, and entry proceeds as before. A second Leave is still harmless. This does not cover two entries overlapping while the first is still awaiting its preload, because nothing is stored yet at that point. A test should enter twice without leaving and check that the first view is recycled once and the first preloader released once, then repeat with the second preload failing and check that no view remains.

@@ -72,6 +72,9 @@
             Singleton<HotfixApp>.Instance().GetModuleManager().GetModule<Modules.Scene.SceneModule>().SetCurrentScene(ctx.GetSceneId());
             OnFirstEnter();
             await base.BeforeEnter(context);
+            // An earlier entry may not have been followed by Leave. Its view and assets are dropped
+            // here, before the fields are assigned again.
+            ReleaseSceneAndAssets();
             _preloader = await Preload(context, _cts.Token);
             // On a failed or null preload the method only logs and returns. _sceneView then stays
             // null, and AfterEnter skips OnEnterScene.
@@ -108,8 +111,16 @@
         public override async UniTask Leave(object context)
         {
             await base.Leave(context);
-            // Cleanup runs after base.Leave. Nulling both fields turns a second Leave without a
-            // new entry into a no-op through the null checks.
+            // Cleanup runs after base.Leave.
+            ReleaseSceneAndAssets();
+        }
+
+        /// <summary>
+        /// Recycles the view, then releases the preloaded assets. Nulling both fields turns a
+        /// second call without a new entry into a no-op through the null checks.
+        /// </summary>
+        private void ReleaseSceneAndAssets()
+        {
             _sceneView?.Recycle();
             _sceneView = null;
             _preloader?.ReleaseAllAssets();
